MapOptions gives no say in how the scale of a printed map is decided. Whatever number Scale holds goes into the request, so an odd value such as 24187.3 is printed as it is, and options built from an envelope alone ask for scale 0. Callers need to be able to choose between the scale as held, as today, framing by the extent with no scale sent, and rounding up to a standard scale, optionally from their own list. They should also be able to read back the scale that will be sent. Existing callers must get the same request as now.

The scale part of ToJson is a single decision today: if Scale is not NaN, it is written under "scale" exactly as it stands. Nothing between the property and the request looks at whether the number makes sense on paper. That is fine for a faithful copy of a screen, but a printed map has needs of its own, and two of them are badly served.

The first is a readable scale. A map on screen can sit at any scale, so a value like 24187.3 is ordinary there. On paper somebody may want to lay a ruler on the sheet, and 25000 is far more useful. A caller can do the arithmetic and overwrite Scale, but then the on-screen value is lost, and every application ends up with its own rounding rule.

The second is printing an area. The constructor that takes an Envelope assigns Extent, and the comment in ToJson spells out the consequence: the default 0 is not NaN, so such an instance still sends scale 0 and rotation 0. Somebody who only wants that area on the page has to know that NaN is the way to leave the key out, and the documentation of Scale says nothing about it.

Setting Scale to NaN has another cost. The code that builds the print request reads MapOptions.Scale for itself, besides calling ToJson, and it uses NaN when there are no options at all. It probably uses the number for something that depends on scale, such as which layers apply. Wiping Scale just to keep it out of the JSON would take that information away from it too. So I want the choice of printed scale to live next to Scale and leave the stored value alone.

These are three answers to one question, so I model them as one enum, PrintScaleMode, with a ScaleMode property on the options. MapScale is the zero value and therefore the default, which means an instance that never touches the property behaves as before. Two booleans would be the obvious alternative, but they would allow a combination that asks both for no scale and for a rounded one, and I would have to invent a winner.

The effective number comes from a read-only property, PrintScale. It returns NaN for FitExtent, the rounded value for StandardScale, and Scale itself for anything else. ToJson then keeps its existing rule that NaN leaves the key out and simply applies it to PrintScale. Making it public is deliberate: a print dialog that offers rounding will want to show the scale before the user commits to the job, and it should not have to repeat the calculation.

For rounding I go up in the denominator, never to the nearest value. A larger denominator covers more ground on the same sheet, so nothing that would fit at the held scale is pushed off the page. Nearest rounding would sometimes enlarge the map and crop its edges, which is a nasty surprise on paper. The price is some extra margin, and that is the safer error.

The default series is 1, 2, 2.5 and 5 times a power of ten. With Scale at 24187.3 the power of ten is 10000, so the candidates are 10000, 20000 and 25000, and the third is the first that is large enough. The present lines write 24187.3; in StandardScale mode the new ones write 25000, while Scale still reads 24187.3. For 60000 no step within the decade is enough, since 5 gives only 50000, and the method falls through to ten times the power, 100000.

Some users work with series that are not decimal, 24000 being a common one, so StandardScales accepts a list of denominators. I search it for the smallest value that is large enough and do not assume it is sorted. With 24000 and 50000 in the list, 24187.3 goes to 50000, because 24000 would show less ground than was asked for. If the list is null, empty or has nothing large enough, the decimal series takes over. Stopping at the largest listed value would break the promise not to crop, and throwing would make a print fail over a preference.

Floating point needs a little care. A view that is meant to be at 25000 may well report 25000.001, and a strict comparison would double the denominator to 50000 for a difference nobody can see. I compare against the scale reduced by one part in a million, so that value stays at 25000. The same slack applies to the caller's list. It also means the result can be below the held scale by that tiny fraction, which has no visible effect on a sheet.

A scale that is not positive has no logarithm worth taking, so the rounding method returns it unchanged. NaN fails the same test and comes back as NaN, and the key is still left out. A 0 remains 0 and is sent as 0, just as in the default mode. I prefer that to guessing a scale from the extent, because that would need the page size and the units of the coordinates, which this rounding does not have. Someone starting from an envelope should pick FitExtent, and the constructor's remarks now say so.

FitExtent has one catch that the existing documentation already hints at. The remarks on Rotation say it must be set together with Scale for the map to come out at the correct rotation, and this mode sends no scale. I leave the rotation output alone, since dropping it silently would be another surprise, and extend those remarks with a warning that a rotated map may not be exported as expected in this mode. How the service treats a rotation without a scale still has to be checked against a real one.

Existing callers keep what they have. The print code creates options from a map or an envelope, assigns Extent and calls ToJson; none of that changes in signature, and with the default mode PrintScale is Scale, so the same number goes out under the same key. No new key enters the JSON. One thing remains to be checked: the request builder goes on reading Scale and not the rounded value, so anything it derives from scale follows the map as held. That is arguably right for layer visibility, but it deserves a deliberate decision.

Tests should pin the default first: 24187.3 written untouched, and an envelope-only instance still sending 0. Then FitExtent should produce no "scale" key while Scale keeps its value. For StandardScale I would cover 24187.3, 60000, an exact 25000 and 25000.001, plus 0 and NaN passing through. The list needs an unsorted case, an empty one, and one whose largest entry is too small, so that the fallback to the decimal series is fixed as intended behaviour.

@@ -12,6 +12,27 @@
 namespace Esri.ArcGISRuntime.Tasks.Printing
 {
     /// <summary>
+    /// Specifies how the scale of the printed map is chosen.
+    /// </summary>
+    public enum PrintScaleMode
+    {
+        /// <summary>
+        /// The map is printed at <see cref="MapOptions.Scale"/>.
+        /// </summary>
+        MapScale = 0,
+
+        /// <summary>
+        /// No scale is sent, so that <see cref="MapOptions.Extent"/> alone frames the map.
+        /// </summary>
+        FitExtent,
+
+        /// <summary>
+        /// <see cref="MapOptions.Scale"/> is rounded up to a standard scale.
+        /// </summary>
+        StandardScale
+    }
+
+    /// <summary>
     /// Page map options for printing.
     /// </summary>
     public sealed class MapOptions
@@ -20,6 +41,10 @@
         /// Initializes a new instance of the <see cref="MapOptions"/> class.
         /// </summary>
         /// <param name="mapExtent">Visible area of the map.</param>
+        /// <remarks>
+        /// <see cref="Scale"/> is left at 0. Set it, or set <see cref="ScaleMode"/> to
+        /// <see cref="PrintScaleMode.FitExtent"/> to print the extent without giving a scale.
+        /// </remarks>
         public MapOptions(Envelope mapExtent)
         {
             this.Extent = mapExtent;
@@ -81,20 +106,97 @@
 
         /// <summary>
         /// Gets or sets the scale of the map.
-        /// <remarks>Must be set together with <see cref="Rotation"/> for the map to be exported at the correct scale.</remarks>
+        /// <remarks>Must be set together with <see cref="Rotation"/> for the map to be exported at the correct scale.
+        /// <see cref="ScaleMode"/> decides how this value is used for the printed map.</remarks>
         /// </summary>
         public double Scale { get; set; }
 
         /// <summary>
         /// Gets or sets the current angle by which the MapView is rotated.
         /// </summary>
-        /// <remarks>Must be set together with <see cref="Scale"/> for the map to be exported at the correct rotation.</remarks>
+        /// <remarks>Must be set together with <see cref="Scale"/> for the map to be exported at the correct rotation.
+        /// With <see cref="PrintScaleMode.FitExtent"/> no scale is sent, and a rotated map may not be exported as expected.</remarks>
         public double Rotation { get; set; }
 
         /// <summary>
+        /// Gets or sets how the scale of the printed map is chosen.
+        /// The default is <see cref="PrintScaleMode.MapScale"/>.
+        /// </summary>
+        public PrintScaleMode ScaleMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scales to choose from with <see cref="PrintScaleMode.StandardScale"/>.
+        /// </summary>
+        /// <remarks>
+        /// If this is null or holds no scale that is large enough, the scale is rounded up to
+        /// 1, 2, 2.5 or 5 times a power of ten.
+        /// </remarks>
+        public IEnumerable<double> StandardScales { get; set; }
+
+        /// <summary>
+        /// Gets the scale that is sent for the printed map, or NaN if none is sent.
+        /// </summary>
+        public double PrintScale
+        {
+            get
+            {
+                switch (ScaleMode)
+                {
+                    case PrintScaleMode.FitExtent:
+                        return double.NaN;
+                    case PrintScaleMode.StandardScale:
+                        return RoundUpToStandardScale(Scale);
+                    default:
+                        return Scale;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the range of time being display.
         /// </summary>
         public TimeExtent TimeExtent { get; set; }
+
+        // Steps of the default scale series within one power of ten.
+        private static readonly double[] DefaultScaleSteps = { 1, 2, 2.5, 5 };
+
+        private double RoundUpToStandardScale(double scale)
+        {
+            // A scale that is not set (0 or NaN) cannot be rounded and is passed on as it is.
+            if (!(scale > 0))
+            {
+                return scale;
+            }
+
+            // The tolerance keeps a value a hair above a standard scale from moving to the next one.
+            double minimum = scale * (1 - 1e-6);
+
+            if (StandardScales != null)
+            {
+                double best = double.PositiveInfinity;
+                foreach (double candidate in StandardScales)
+                {
+                    if (candidate >= minimum && candidate < best)
+                    {
+                        best = candidate;
+                    }
+                }
+                if (!double.IsPositiveInfinity(best))
+                {
+                    return best;
+                }
+            }
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(scale)));
+            foreach (double step in DefaultScaleSteps)
+            {
+                if (step * magnitude >= minimum)
+                {
+                    return step * magnitude;
+                }
+            }
+            return 10 * magnitude;
+        }
 
         /// <summary>
         /// Returns the JSON equivalent of this object.
@@ -120,11 +222,13 @@
                         }
                     }
 
-                    // NaN means "not set" and leaves the key out. The default 0 is not NaN, so a
-                    // new instance built from an envelope still sends scale 0 and rotation 0.
-                    if (!double.IsNaN(Scale))
-                    {
-                        writer.WriteProperty("scale", Scale);
+                    // NaN means "not set" and leaves the key out; FitExtent uses this for the scale.
+                    // The default 0 is not NaN, so in the default scale mode a new instance built
+                    // from an envelope still sends scale 0 and rotation 0.
+                    double printScale = PrintScale;
+                    if (!double.IsNaN(printScale))
+                    {
+                        writer.WriteProperty("scale", printScale);
                     }
 
                     if (!double.IsNaN(Rotation))
